When one source's request to the HTTP endpoint fails because of a passing problem, that source simply has no data for the acquisition. The problem might be a dropped connection, a client timeout, a 503 from an overloaded server, or a 429 rate limit. The provider sends each request exactly once.

Please add an optional way to configure the provider to resend a request a limited number of times after such transient failures, with a wait between attempts. Lasting errors such as 404 should still fail at once. Existing configurations must keep their current single-attempt behaviour.

Today `AcquireAsync` loops over `context.Sources` and calls `RequestAsync` once for each one. If that call throws, the per-source catch logs "The request of the '{TimeSeries}' time series failed" and the source is left out of `results`. `RequestAsync` builds one `HttpRequestMessage` and sends it with `httpClient.SendAsync`. On a non-success status it throws `HttpJsonException` with the status code and reason phrase. A network error from `SendAsync` propagates the same way. So every kind of failure costs the source its data, including ones that would very likely succeed a moment later, and nothing in the provider lets a user ask for another try.

The fix belongs in `RequestAsync`, because that is where a single source is requested. I do not want to retry at the `AcquireAsync` level. There, a failure in the outer try comes from headers or `AuthorizationMethod.ApplyAuthorizationsAsync`, which is a different concern. Retrying there would also mean resending requests for sources that already succeeded.

A request message can be sent only once, so every attempt has to build its own `HttpRequestMessage`, including its URL and body resolved through `resolver`. I put the whole build-send-check sequence inside a loop. The `using var request` declaration sits inside the loop body, so each attempt's message is disposed when its iteration ends, whether it ends with `continue`, `return` or a throw.

Two new persisted properties drive the loop, both marked with `DataMember` and `ConfigurationPersistable` like the others. `RetryCount` is the number of extra attempts. `RetryDelayMilliseconds` is the wait before each retry. Both are plain ints whose default of zero means "no retry, no wait". Because the default is zero, any configuration saved before this change behaves exactly as today: with `RetryCount` at 0 the filters never allow a retry and the first failure propagates unchanged. This also holds when the data contract serializer skips property initializers, since it leaves ints at zero anyway. I give them no `LocalizableDisplayName`. That attribute needs entries in `JsonDataConnectorResources` that probably do not exist yet and can be added separately. A negative `RetryCount` is treated as zero through `Math.Max`. I compare `attempt <= retries` rather than computing `retries + 1`, so a huge value cannot overflow into "never retry".

The next question is what counts as transient. For exceptions from `SendAsync`, I retry on `HttpRequestException` (connection and DNS failures). I also retry on `TaskCanceledException` when the acquisition token is not cancelled, because that is how an `HttpClient` timeout surfaces. If `context.CancellationToken` is cancelled, the filter is false and the cancellation propagates at once, as it does today. A cancellation during the delay surfaces from `Task.Delay` and goes the same way.

For status codes, I retry on 408, 429 and anything from 500 up. A 4xx such as 404 or 401 will not change on a resend, so it still throws the same `HttpJsonException` with the same message on the first attempt. I compare the numeric code instead of `HttpStatusCode` members. Importing `System.Net` would probably clash with the `HttpRequestHeader` type this file already uses for `CustomHeaders`.

A response that is discarded before a retry is disposed explicitly. The successful response is still handed to `DeferredStreamContent` as before. After the last allowed attempt, the `attempt <= retries` conditions are false. The exception or `HttpJsonException` then leaves `RequestAsync` exactly as now and reaches the existing per-source catch, so the final error message is unchanged.

Each retry is logged as a warning with the request URI and "retry n of m". A user then sees why an acquisition took longer, and a source that recovered leaves a trace. To log from `RequestAsync`, the logger obtained in `AcquireAsync` is passed in as a new parameter, typed as `ILogger` because only `LogWarning` is needed. `RequestAsync` is private, so the signature change touches nothing outside the class. Construction such as `new HttpJsonProvider { RequestUrl = url }` keeps compiling and gets single attempts.

Consider an example with `RetryCount` = 2 and `RetryDelayMilliseconds` = 500, where the server answers 503 and then 200. Today the single request throws "The request to … answered 503 Service Unavailable." and the source is dropped. With the new lines, the first attempt logs a warning "retrying (1 of 2)", disposes the response and waits 500 ms. The second attempt returns the result, and the source appears in `results`. If the server answers 404 instead, both the old and the new code throw on the first attempt with the same message. If the server answers 503 three times, the third answer throws the usual `HttpJsonException`. The delay is fixed rather than growing. That keeps the total wait predictable at `RetryCount × RetryDelayMilliseconds`, and it is easy to state in configuration.

Tests should pin down five things. The default settings send exactly one request per source. A 503 followed by a 200 yields a result when retries are allowed. A 404 is not retried. Exhausting the retries yields the original error. A cancelled acquisition token stops retrying immediately. A small local handler or test server returning scripted statuses would cover all of these.

@@ -54,6 +54,19 @@
     [LocalizableDisplayName(typeof(JsonDataConnectorResources), nameof(JsonDataConnectorResources.CustomHeaders))]
     public Collection<HttpRequestHeader> CustomHeaders { get; set; } = new Collection<HttpRequestHeader>();
 
+    /// <summary>
+    /// Times a source request is sent again after a transient failure: a network error, a client
+    /// timeout, or a 408, 429 or server error answer. Zero, the default, sends each request once.
+    /// </summary>
+    [DataMember(Name = "RetryCount"), ConfigurationPersistable]
+    public int RetryCount { get; set; }
+
+    /// <summary>
+    /// Wait in milliseconds before each retry; zero retries at once.
+    /// </summary>
+    [DataMember(Name = "RetryDelayMilliseconds"), ConfigurationPersistable]
+    public int RetryDelayMilliseconds { get; set; }
+
     public override async Task<IReadOnlyList<ProviderJsonResult>> AcquireAsync(IDataConnectorAcquisitionContext context)
     {
         var logger = context.GetService<ILogger<HttpJsonProvider>>();
@@ -81,7 +94,7 @@
                 // A failing source is left out of the results and the others go on.
                 try
                 {
-                    results.Add(await RequestAsync(httpClient, resolver, source, context.CancellationToken));
+                    results.Add(await RequestAsync(httpClient, resolver, source, logger, context.CancellationToken));
                 }
                 catch (Exception ex)
                 {
@@ -103,22 +116,52 @@
     }
 
     private async Task<ProviderJsonResult> RequestAsync(HttpClient httpClient, DefaultRequestParametersResolverBase resolver,
-        IDataConnectorAcquisitionSource source, CancellationToken cancellationToken)
+        IDataConnectorAcquisitionSource source, ILogger logger, CancellationToken cancellationToken)
     {
-        // "Get", "Post" and "Put" give the GET, POST and PUT methods.
-        using var request = new HttpRequestMessage(new HttpMethod(RequestMethod.ToString().ToUpperInvariant()), resolver.ResolveUrl(RequestUrl, source));
-        if (RequestMethod != HttpRequestMethod.Get && RequestBody is not null)
+        var retries = Math.Max(0, RetryCount);
+        for (var attempt = 1; ; attempt++)
         {
-            request.Content = new StringContent(resolver.ResolveBody(RequestBody, source), Encoding.UTF8, "application/json");
+            if (attempt > 1 && RetryDelayMilliseconds > 0)
+            {
+                await Task.Delay(RetryDelayMilliseconds, cancellationToken);
+            }
+
+            // "Get", "Post" and "Put" give the GET, POST and PUT methods. A request message can be
+            // sent once only, so each attempt builds its own.
+            using var request = new HttpRequestMessage(new HttpMethod(RequestMethod.ToString().ToUpperInvariant()), resolver.ResolveUrl(RequestUrl, source));
+            if (RequestMethod != HttpRequestMethod.Get && RequestBody is not null)
+            {
+                request.Content = new StringContent(resolver.ResolveBody(RequestBody, source), Encoding.UTF8, "application/json");
+            }
+
+            // A client timeout is a TaskCanceledException too, but without a cancelled acquisition token.
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex) when (attempt <= retries
+                && (ex is HttpRequestException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)))
+            {
+                logger.LogWarning(ex, "The request to {RequestUri} failed; retrying ({Retry} of {Retries})", request.RequestUri, attempt, retries);
+                continue;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var statusCode = (int)response.StatusCode;
+                if (attempt <= retries && (statusCode == 408 || statusCode == 429 || statusCode >= 500))
+                {
+                    logger.LogWarning("The request to {RequestUri} answered {StatusCode}; retrying ({Retry} of {Retries})", request.RequestUri, statusCode, attempt, retries);
+                    response.Dispose();
+                    continue;
+                }
+
+                throw new HttpJsonException($"The request to {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+            }
+
+            // The content is buffered, so the stream stays readable after the client is disposed.
+            return new ProviderJsonResult(source.Source, new DeferredStreamContent(await response.Content.ReadAsStreamAsync(cancellationToken)));
         }
-
-        var response = await httpClient.SendAsync(request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpJsonException($"The request to {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}.");
-        }
-
-        // The content is buffered, so the stream stays readable after the client is disposed.
-        return new ProviderJsonResult(source.Source, new DeferredStreamContent(await response.Content.ReadAsStreamAsync(cancellationToken)));
     }
 }
